The calendar manager loses a reset or a dirty mark that arrives while a load or clear is still running. When the running task finishes, it overwrites the overall sync state, so stale calendar data counts as Loaded and the next save skips the reload it needs. The state set by the reset or dirty mark should survive, and the next load should ask the device for calendars again, even if a late answer has already marked that list Loaded. When loads or clears overlap, only the most recently started one should decide the overall state.

The overall state in this class is a single field, and several things write to it. Load puts it to Loading, Reset to Initial, MarkDirty to Dirty, and the two completion handlers, OnLoad and OnClearAll, put it to Loaded or Error. Neither handler looks at what happened between the start of its task and its end. Each reads only the result it is given and writes the state.

That is fine as long as nothing happens in between. The device object calls both Reset and MarkDirty on this manager, though, and nothing in either method waits for a running task or stops one. A dirty mark that lands in the middle of a load is therefore a real case, and it is the one where the mark matters most, because the answers on their way may predate whatever made the data dirty.

Take a load that is running when MarkDirty is called. Today the state goes Loading, then Dirty, and then, when the task ends with Success, OnLoad sets Loaded. The mark is gone. PrepareSave for the Save purpose then finds Loaded and returns a finished dummy task instead of loading. The comment on MarkDirty promises that PrepareSave will load again, and in this sequence the promise does not hold. If the same task ends with any other result, the state becomes Error, which at least forces a load but still hides the mark.

The smallest fix would be to let OnLoad write only while the state is still Loading. That handles the sequence above, but not the one where MarkDirty is followed by a second Load before the first ends. The state is Loading again by then, so the first task would pass the check and announce Loaded on behalf of the second. It also does nothing for ClearAll, which never sets Loading. I want each completion to know whether it belongs to the newest task, so I give every task a number and compare numbers at the end.

The number lives in taskVersion. BeginTask raises it and hands it to the new task, AbandonTask raises it without starting anything, and EndTask tells a completion whether its number is still the current one. With a fresh manager, Load gets 1 and MarkDirty moves the field to 2. The completion arrives with 1, EndTask returns false, and OnLoad leaves before it touches the state, which stays Dirty. With no interruption, the completion arrives with 1 while the field is 1, and Success gives Loaded exactly as it does now.

The overall state is only half of the problem. Load sends the calendar query only when the calendar list is not Loaded, while events are requested every time. After a dirty mark, a late calendar answer from the old task probably still puts that list to Loaded, since the list has its own handler for the response. The next Load would then see Loaded, skip the calendar query and finish with calendars that were marked dirty and never fetched again. Keeping the overall state at Dirty would trigger a reload that quietly leaves out half of the data.

For that I keep a second fact, calendarsStale, which AbandonTask sets when it interrupts a task that has not finished. Load sends the calendar query if the flag is set or if the list is not Loaded, and clears the flag as it adds the query. In the example, the late answer leaves the list Loaded, the old condition is false and no calendar query goes out. With the flag at true, the new condition holds and the query is sent.

I considered setting the flag on every Reset and MarkDirty, which would save the taskPending field. It would also cause an extra calendar query where nothing was running and the calendar list has since been loaded on its own, a case that is skipped today for good reason. Reloading a list that is legitimately Loaded might also disturb calendars added locally and not yet saved; I would have to check that in the list class. Tying the flag to a pending task keeps the extra query to the interrupted case.

ClearAll needs the same guard, with one twist. The caller's handler runs before OnClearAll, so a caller that starts a Load from its own completion handler currently has the fresh Loading state overwritten with Loaded by the clear that has just ended. With numbers, that Load takes a higher one, and OnClearAll finds itself out of date and returns. The order of the two handlers stays as it is. A successful clear that is still current also resets calendarsStale, because its answer is newer than the interrupted load.

Callers can notice one more difference. If two loads overlap, the older one no longer moves the state out of Loading; the state waits for the newer one. That is the honest answer while a request is outstanding. Each caller's completed handler is still handed to its task as before, so nobody loses a notification. The running task is not cancelled either; it merely loses its say over the overall state.

The handlers now need a number as well as the event arguments, so I pass them through small lambdas that capture a local version. I spell out the parameter types so that they bind to the same constructor as the method group did. The fields are written without a lock, as syncState already is, and I do not try to settle threading here. The opening comment and the ones on the calendar query and PrepareSave describe the old rules, so they need to follow.

Tests should hold a task open and call MarkDirty, then complete it with Success and expect Dirty, and do the same with Reset and expect Initial. A further case should mark the calendar list Loaded after the interruption and check that the next Load still contains the calendar query, while the Load after that one omits it. Two more should cover overlapping loads finishing in either order, and a ClearAll whose caller starts a Load from its handler. An uninterrupted load and clear should still end in Loaded or Error as before.

@@ -2,8 +2,9 @@
  * Coordinates the device's calendars and calendar events, each held in its own list, and keeps an
  * overall sync state for the pair. Load and ClearAll bundle their IQ requests into one
  * MultiIQQueryTask on the device session and route each response to the handler of the list it
- * concerns. They set the overall state once the whole task completes. Save collects the save tasks
- * of every changed calendar and event into one multi-task, and SyncVersion combines both lists'
+ * concerns. They set the overall state once the whole task completes, unless a reset, a dirty mark
+ * or a newer task came in between. Save collects the save tasks of every changed calendar and event
+ * into one multi-task, and SyncVersion combines both lists'
  * versions.
  */
 namespace ZALRELIN.Device.Android
@@ -24,6 +25,18 @@
         /// only when a whole load or clear task ends with Success.
         /// </summary>
         private SyncState syncState;
+        /// <summary>
+        /// Number of the newest load or clear task. Reset and MarkDirty raise it as well, so a task
+        /// that finishes with an older number no longer sets the overall state.
+        /// </summary>
+        private int taskVersion;
+        // True while the newest task is running and has not been abandoned.
+        private bool taskPending;
+        /// <summary>
+        /// True when Reset or MarkDirty interrupted a running task. A late answer of that task can
+        /// still mark the calendar list Loaded, so the next Load must not rely on that state.
+        /// </summary>
+        private bool calendarsStale;
 
         public CalendarManager(AndroidDevice device)
         {
@@ -37,6 +50,7 @@
             this.calendarList.Reset();
             this.eventList.Reset();
                 this.syncState = SyncState.Initial;
+            AbandonTask();
         }
 
         /// <summary>
@@ -48,6 +62,35 @@
             this.calendarList.MarkDirty();
             this.eventList.MarkDirty();
             this.syncState = SyncState.Dirty;
+            AbandonTask();
+        }
+
+        /// <summary>
+        /// Cuts the running task, if any, off from the overall state. The task itself goes on.
+        /// </summary>
+        private void AbandonTask()
+        {
+            this.taskVersion++;
+            if (this.taskPending)
+                this.calendarsStale = true;
+            this.taskPending = false;
+        }
+
+        private int BeginTask()
+        {
+            this.taskPending = true;
+            return ++this.taskVersion;
+        }
+
+        /// <summary>
+        /// Returns false if a reset, a dirty mark or a newer task has replaced the given one.
+        /// </summary>
+        private bool EndTask(int version)
+        {
+            if (version != this.taskVersion)
+                return false;
+            this.taskPending = false;
+            return true;
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -59,12 +102,15 @@
         public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
             this.syncState = SyncState.Loading;
-            MultiIQQueryTask multiTask = new MultiIQQueryTask(this.device.Session, OnLoad, completed, userState);
-            // The calendar query is sent unpaged, and only while the calendar list is not Loaded.
-            // Events are always requested, so a second Load after a successful one sends only the
-            // event query.
-            if (this.calendarList.SyncState != SyncState.Loaded)
-            {
+            int version = BeginTask();
+            MultiIQQueryTask multiTask = new MultiIQQueryTask(this.device.Session,
+                (object sender, SyncCompletedEventArgs args) => OnLoad(version, args), completed, userState);
+            // The calendar query is sent unpaged, and only while the calendar list is not Loaded or
+            // its Loaded state may come from an interrupted task. Events are always requested, so a
+            // second Load after a successful one sends only the event query.
+            if (this.calendarsStale || this.calendarList.SyncState != SyncState.Loaded)
+            {
+                this.calendarsStale = false;
                 multiTask.Add(new IQPacket(IQPacketType.get, new IQQuery("calendar")),
                                                         this.calendarList.OnLoad, userState, 3);
             }
@@ -74,8 +120,11 @@
             return multiTask;
         }
 
-        private void OnLoad(object sender, SyncCompletedEventArgs args)
-        {
+        private void OnLoad(int version, SyncCompletedEventArgs args)
+        {
+            // An outdated task must not overwrite the state set after it was started.
+            if (!EndTask(version))
+                return;
             // The combined result of the multi-task decides the overall state: Success sets Loaded
             // and anything else sets Error.
             if (args.Result == SyncResult.Success)
@@ -87,8 +136,10 @@
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
             // Combining appends OnClearAll after the caller's handler, so the caller runs before
-            // the overall state is updated. A null completed leaves only OnClearAll.
-            completed += OnClearAll;
+            // the overall state is updated. A null completed leaves only OnClearAll. If the caller
+            // starts a new task there, OnClearAll leaves the overall state to that task.
+            int version = BeginTask();
+            completed += (object sender, SyncCompletedEventArgs e) => OnClearAll(version, e);
             MultiIQQueryTask multiTask = new MultiIQQueryTask(this.device.Session, completed, userState);
             // Events and calendars each get their own remove request. Each response handler clears
             // only its own list, so one list can end up Loaded and the other Error.
@@ -106,7 +157,8 @@
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Save:
                     // This checks the overall state, so a Loaded event list alone is not enough.
-                    // Load then skips the calendar query if calendars are already Loaded.
+                    // Load then skips the calendar query if calendars are already Loaded, unless a
+                    // reset or dirty mark interrupted a running task.
                     if (this.SyncState == SyncState.Loaded)
                         return new DummyAsyncTask(true, completed, userState);
                     Loger.WriteLine("Android calendar loading", LogLevel.Trace | LogLevel.Detail);
@@ -123,10 +175,15 @@
             return null;
         }
 
-        private void OnClearAll(object sender, SyncCompletedEventArgs e)
-        {
+        private void OnClearAll(int version, SyncCompletedEventArgs e)
+        {
+            if (!EndTask(version))
+                return;
             if (e.Result == SyncResult.Success)
+            {
+                this.calendarsStale = false;
                 this.syncState = SyncState.Loaded;
+            }
             else
                 this.syncState = SyncState.Error;
         }
